When one effect in a BuffDebuffEffect fails to spawn, for example because its prefab slot is empty, effects that already spawned are created again on every later pass, and effects after it never appear. Each effect should be attempted once, and one failure should not hold back the rest.

TriggerEffect instantiates every entry whose delay has passed and only notes its index in idxList. The entries leave buffDebuffDelayTimes and buffDebuffEfs in a second loop, once the whole spawning pass is done. That is safe only if the pass always finishes. Instantiate throws when it is given a null prefab, which an empty slot in the list would cause, and the exception skips the removal loop. The lists then still hold effects that are already in the scene, so the next call spawns them again and stops at the same bad entry.

Take delays [0, 0, 1] with the second prefab missing. At present the call at time 0 creates the first effect, throws on the second and leaves all three entries in place. Every further call adds another copy of the first effect and throws again, so the third is never reached, even after its delay passes. With the new lines, the first entry is taken out and spawned, then the second is taken out and throws, which leaves [1]. The next call sees only that entry, and it spawns once curTime reaches 1.

I considered skipping null prefabs, but that covers a single cause and hides a setup mistake which the exception currently makes plain. Taking each entry out of both lists just before its Instantiate call fixes the bookkeeping whatever goes wrong during the spawn, including a failure while setting the parent, and the error still surfaces, only once. I keep the forward walk so that effects due together appear in list order; a backward walk would make removal simpler but reverse them. Since a removal shifts later entries down, the index has to step back, and the loop has to read the live count instead of a saved one.

The early return for an empty idxList goes away too. The final check on buffDebuffDelayTimes.Count is then reached on every pass that completes, which matters when the last entry is the one that fails: the following call finds empty lists and can finish. Lists that are empty from the start also finish on the first call. SkillBase only sets codeRoot and codeScale, so it needs no change. A test should pin down one instance per valid prefab around a missing one, the order of effects with equal delays, and a missing last prefab.

@@ -78,13 +78,18 @@
 
     private void TriggerEffect()
     {
-        List<int> idxList = new List<int>();
         GameObject obj = null;
-        for (int idx = 0, count = buffDebuffDelayTimes.Count; idx < count; ++idx)
+        for (int idx = 0; idx < buffDebuffDelayTimes.Count; ++idx)
         { 
             if(buffDebuffDelayTimes[idx] <= curTime)
             {
-                obj = Instantiate(buffDebuffEfs[idx]) as GameObject;
+                // Take the entry out before spawning, so a failed spawn is not tried again and
+                // does not repeat the effects before it. Later entries move down one index.
+                GameObject prefab = buffDebuffEfs[idx];
+                buffDebuffDelayTimes.RemoveAt(idx);
+                buffDebuffEfs.RemoveAt(idx);
+                --idx;
+                obj = Instantiate(prefab) as GameObject;
                 obj.transform.parent = effectParentTran;
                 obj.transform.localPosition = Vector3.zero;
                 if (EBuffParentType.eFromCode == eType)
@@ -92,21 +97,7 @@
                     // Only code-supplied parents get codeScale applied.
                     obj.transform.localScale = codeScale;
                 }
-                idxList.Add(idx);
             }
-        }
-
-        if (0 >= idxList.Count)
-        {
-            return;
-        }
-
-        // Removing from the highest index down keeps lower indices valid. For example, delays [0,
-        // 0, 1] at time 0 remove index 1 and then index 0, leaving [1].
-        for (int idx = idxList.Count - 1; idx >= 0; --idx)
-        { 
-            buffDebuffDelayTimes.RemoveAt(idxList[idx]);
-            buffDebuffEfs.RemoveAt(idxList[idx]);
         }
 
         // Once every effect has spawned, Update stops adding time.
